When a listener of CapturedTouchContactsUpdated throws, the touch canvas lets the raw exception escape from its down, move or capture-lost handler. Any listeners after it are never told about the change, even though the contact table has already been updated. The exception also says nothing about which contact or which kind of change was being reported.

The fix should make every listener hear about every change, whatever an earlier listener does. Failures should still surface, but as an error that names the contact ID, what happened to it, and how many listeners failed. The original exception should stay attached as the cause.

The canvas keeps a dictionary of captured touch contacts keyed by ID. Three handlers change it. The down handler and the move handler each try a subtree capture for an unrecorded contact. On success they add the entry and raise CapturedTouchContactsUpdated. The capture-lost handler removes a recorded entry and raises the same event. In all three places the raise is the same four lines: compare the event field against null, then invoke it with a new EventArgs.

Invoking a multicast delegate directly runs its listeners in order, and the first exception ends the invocation. Every raise happens after the dictionary has changed. If the first of two listeners throws, the second never learns that the table changed. The table and the capture are already committed, so the second listener is left holding a stale view until some later change happens to arrive. The exception that escapes is whatever the listener threw, a bare NullReferenceException for example. Nothing in it says that touch contact 7 had just been captured on a down event, and that is the one fact a reader of the failure needs.

A second, smaller weakness sits in the same lines. Each raise reads the event field twice, once for the null check and once for the call. If a listener unsubscribes between the two reads, the call can go to a null field. Taking a local copy fixes this, and the copy comes naturally once the raise lives in one place.

I want one private raise method that all three handlers call. It takes the contact ID and a short phrase for the change. It copies the event to a local, returns if that is null, and walks GetInvocationList, calling each listener inside its own try/catch with one shared EventArgs. It keeps the first exception and counts failures. After every listener has run, it throws an InvalidOperationException if anything failed. The message gives the failure count, the listener count, the contact ID and the change. It also states that the table already reflects the change, and the first failure is the inner exception. The phrases are "captured on touch contact down", "captured on touch contact move" and "removed after capture loss". These phrases tell apart the two capture paths, which otherwise look the same from outside.

I looked at two alternatives. Swallowing listener exceptions would keep the input handlers quiet, but it would hide real bugs in consumers. Rolling the dictionary back when a listener fails is wrong. The canvas really does hold the capture after Capture returns true, and on capture loss it really has lost it. A rollback would make the table disagree with the actual capture state, and the dictionary comment promises that an entry is added only after Capture returns true and removed only on capture loss. The table has to stay truthful. Only the notification is what failed, so the notification is where the error belongs.

This is a change a caller can notice. A listener's exception no longer escapes as itself. It arrives wrapped in an InvalidOperationException, with the original as InnerException. Code that catches a specific exception type from this path, probably somewhere up the touch input dispatch, would have to look at the inner exception. Listeners placed after a failing one now run when before they did not, and that is the point of the work. When no listener throws, nothing changes. The listeners run in the same order with the same sender, and nothing is thrown. With no listeners the method returns at once, as the null check did before.

Example one: two listeners, and the first throws a NullReferenceException while contact 7 goes down on the canvas. Today the dictionary holds 7, the second listener is skipped, and a bare NullReferenceException leaves the down handler. With the new method the dictionary still holds 7 and both listeners run. An InvalidOperationException then leaves the handler with the message "1 of 2 CapturedTouchContactsUpdated listener(s) threw after touch contact 7 was captured on touch contact down; the captured contact table already reflects the change. See the inner exception for the first failure." Its inner exception is the NullReferenceException.

Example two: capture loss arrives for contact 3, which was never recorded. The ContainsKey check still skips it, so the raise method is never called and nothing fires, just as the comment in that handler says. If contact 3 was recorded and both listeners succeed, the entry is removed, both run, and nothing is thrown.

Edge cases. A listener that unsubscribes itself or another listener during the raise does not change who is called this time, because the invocation list is a snapshot. Direct multicast invocation already behaves the same way. If every listener throws, the count equals the listener count, and only the first exception is kept as the cause. I keep the first rather than some aggregate type so the code stays within what this file already uses. The file header describes when the event fires, so I will add a sentence to it about the new failure behaviour so that it stays accurate.

Tests should subscribe two listeners with the first one throwing, drive a down event that captures, and check three things. The second listener ran. The exception is an InvalidOperationException whose inner exception is the original. The message contains the contact ID and the word "down". A second test repeats this for capture loss and checks that the entry is gone even though the raise failed. A third test checks that an unrecorded capture loss raises nothing.

@@ -4,7 +4,9 @@
  * background and subscribes to the bubbling down and move events and the direct capture-lost event
  * through TouchInputManager. A down or move from an unrecorded contact tries a subtree capture,
  * and only a successful capture adds the contact and raises CapturedTouchContactsUpdated. Capture
- * loss removes the entry and raises the same event.
+ * loss removes the entry and raises the same event. Every listener is told of every change even if
+ * an earlier one throws; listener failures then surface as one InvalidOperationException naming the
+ * contact ID and the change, with the first failure as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,48 @@
 
         public event EventHandler CapturedTouchContactsUpdated;
 
+        /// <summary>
+        /// Notifies every listener of a change to the table. The table is already updated when
+        /// this runs, so a listener that throws must not stop the others from seeing the change.
+        /// The first failure is rethrown afterwards, wrapped with the contact ID and the change.
+        /// </summary>
+        private void RaiseCapturedTouchContactsUpdated(Int32 contactId, String change)
+        {
+            EventHandler handler = CapturedTouchContactsUpdated;
+            if (null == handler)
+            {
+                return;
+            }
+
+            EventArgs args = new EventArgs();
+            Exception firstFailure = null;
+            Int32 failureCount = 0;
+            Delegate[] listeners = handler.GetInvocationList();
+            foreach (EventHandler listener in listeners)
+            {
+                try
+                {
+                    listener(this, args);
+                }
+                catch (Exception ex)
+                {
+                    if (null == firstFailure)
+                    {
+                        firstFailure = ex;
+                    }
+                    failureCount++;
+                }
+            }
+
+            if (null != firstFailure)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "{0} of {1} CapturedTouchContactsUpdated listener(s) threw after touch contact {2} was {3}; " +
+                    "the captured contact table already reflects the change. See the inner exception for the first failure.",
+                    failureCount, listeners.Length, contactId, change), firstFailure);
+            }
+        }
+
         private void TouchCanvas_TouchContactDown(object sender, TouchContactEventArgs e)
         {
             if (!this.m_capturedTouchContacts.ContainsKey(e.TouchContact.ID))
@@ -47,10 +91,7 @@
                 if (e.TouchContact.Capture(this, TouchContactCaptureMode.SubTree))
                 {
                     this.m_capturedTouchContacts.Add(e.TouchContact.ID, e.TouchContact);
-                    if (null != CapturedTouchContactsUpdated)
-                    {
-                        CapturedTouchContactsUpdated(this, new EventArgs());
-                    }
+                    RaiseCapturedTouchContactsUpdated(e.TouchContact.ID, "captured on touch contact down");
                 }
             }
         }
@@ -65,10 +106,7 @@
                 if (e.TouchContact.Capture(this, TouchContactCaptureMode.SubTree))
                 {
                     this.m_capturedTouchContacts.Add(e.TouchContact.ID, e.TouchContact);
-                    if (null != CapturedTouchContactsUpdated)
-                    {
-                        CapturedTouchContactsUpdated(this, new EventArgs());
-                    }
+                    RaiseCapturedTouchContactsUpdated(e.TouchContact.ID, "captured on touch contact move");
                 }
             }
         }
@@ -80,10 +118,7 @@
             if (this.m_capturedTouchContacts.ContainsKey(e.TouchContact.ID))
             {
                 this.m_capturedTouchContacts.Remove(e.TouchContact.ID);
-                if (null != CapturedTouchContactsUpdated)
-                {
-                    CapturedTouchContactsUpdated(this, new EventArgs());
-                }
+                RaiseCapturedTouchContactsUpdated(e.TouchContact.ID, "removed after capture loss");
             }
         }
     }
